The stock movement history can only be narrowed by ingredient, so losses or purchase entries get crowded out of the limited result by kitchen consumption. Callers of the stock service should be able to ask for one kind of movement, with the limit counting only that kind. Existing history requests must return what they return today.

MovementsAsync takes an ingredient, a limit and a cancellation token. The query starts from the restaurant's movements and can be narrowed only by IngredientId, although its summary says that entries, losses, sales, adjustments and reversals all share this history. The limit defaults to 100 and stays between 1 and 500. Sales probably produce far more rows than anything else, so a manager reviewing losses gets a page filled mostly with consumption.

Filtering the returned list in the caller does not solve this, because the limit has already discarded rows by then. Suppose a restaurant has one loss followed by 100 consumptions, and the limit is left null. Assuming the limit keeps the newest rows, today's call returns the 100 consumptions and no loss, and filtering that page for losses gives an empty list. With StockMovementKind.Loss as a condition on the query itself, the 100 consumptions never compete for the page and the loss comes back. The condition therefore belongs next to the ingredient one, before the query is turned into rows.

I put the kind in a second overload instead of changing the present signature. The stock endpoint calls MovementsAsync with an ingredient, a limit and a token, and that call has to keep compiling and giving the same result; the short form passes a null kind, which adds no condition. An optional parameter after the cancellation token would also work, but the token comes last here and I prefer to keep it so. The parameter is the enum, not text, so there is no unknown value to reject. Offering the choice over HTTP is a separate step in the endpoint, which does not pass a kind yet.

Both filters combine: an ingredient plus a kind returns only rows matching both, and a kind with no movements gives an empty list. A test should pin the crowded case above with a small limit, the combination with an ingredient, and a null kind matching the three-argument call.

@@ -217,7 +217,13 @@
     /// <summary>Histórico do estoque (RF-EST-006): entradas, perdas, vendas, ajustes e reversões em ordem cronológica.
     /// O que veio de uma venda sai com o número do pedido — a baixa automática (RF-EST-005) tem que explicar o saldo,
     /// não aparecer misteriosa. O texto sai resolvido: o cliente não olha tabela de apoio do lado.</summary>
-    public async Task<IReadOnlyList<StockMovementResponse>> MovementsAsync(Guid? ingredientId, int? limit, CancellationToken ct)
+    public Task<IReadOnlyList<StockMovementResponse>> MovementsAsync(Guid? ingredientId, int? limit, CancellationToken ct) =>
+        MovementsAsync(ingredientId, kind: null, limit, ct);
+
+    /// <summary>Mesmo histórico, restrito a um tipo de movimento quando <paramref name="kind"/> é informado — para
+    /// conferir só as perdas ou só as entradas sem que as baixas das vendas ocupem o limite. Sem tipo, traz todos.</summary>
+    public async Task<IReadOnlyList<StockMovementResponse>> MovementsAsync(Guid? ingredientId, StockMovementKind? kind,
+        int? limit, CancellationToken ct)
     {
         var unitId = tenant.UnitId;
         // The limit defaults to 100 and is kept between 1 and 500.
@@ -227,6 +233,13 @@
         if (ingredientId is { } idFilter)
         {
             query = query.Where(m => m.IngredientId == idFilter);
+        }
+
+        // The kind is filtered in the query, before the limit is applied, so the limit counts only
+        // movements of the requested kind.
+        if (kind is { } kindFilter)
+        {
+            query = query.Where(m => m.Kind == kindFilter);
         }
 
         var rows = await query
